The FileComparer test cannot tell a correct comparer from a broken one. The file that comes first by name is also the smaller one, so the size-ascending check would pass even if that order just sorted by name. Both checks also compare only one way round, so a comparer that answers "less" for every pair passes them. The tests should use names and sizes that point to different orders. They should check the full sorted order and both directions of a comparison, so a wrong sort order in the file lists gets caught.

Today FileComparerOrders makes two files: "B.log" of 20 bytes and "a.log" of 10 bytes. It builds a default FileComparer and one with LogLocation.Order.FileSizeAscending. It then asserts only that each returns a negative value for Compare(small, big), where small is "a.log". The comment rightly notes that ordinal comparison would put "B.log" first, so the default-order assertion does rule out a plain ordinal comparer. That is all it rules out.

The size check proves nothing about size. "a.log" is both the smaller file and the one that comes first case-insensitively by name. Suppose the size-ascending comparer ignored its order argument and fell back to name order. Then Compare("a.log", "B.log") would still be negative and the test would pass. Worse, both assertions look in one direction only. A comparer that returns -1 for any pair gives -1 < 0 for byName and for smallest alike, so a degenerate comparer passes the whole test. Nothing checks that Compare(big, small) is positive or that a file compares equal to itself.

The fix is to pick inputs where the orders disagree and to check more than one pair. For the default order I use three files: "a.log" at 20 bytes, "B.log" at 5 bytes and "c.log" at 10 bytes. Case-insensitive name order is a, B, c. Ordinal order is B, a, c. Size order is B, c, a. Only the default name comparer can produce a, B, c. For the size order I want a separate arrangement where the smallest file has the name that sorts last. So "a.log" is 30 bytes, "b.log" is 20 and "c.log" is 10. Name order (ordinal or not) is a, b, c, while size ascending is c, b, a, the exact reverse. A comparer that sorts by name under FileSizeAscending gives a, b, c against an expected c, b, a and fails.

I could keep asserting pairs one at a time, but a full sort is the stronger check. It is also how the comparer is really used, on lists of files. FileComparer is used as a non-generic IComparer, so a small helper that copies the paths into an ArrayList, calls Sort with the comparer, and returns the file names fits without new dependencies. System.Collections and System.Linq are already imported, so Cast<string>() and Select give the names. I pass the paths to the helper in an order that matches none of the expected results, so an unstable or no-op sort cannot match by accident. Returning bare file names rather than full paths keeps the expected arrays readable, and all files sit in the same per-test folder anyway.

Next to the sort I keep pair assertions in both directions: for a.log against B.log the default comparer must give a negative value one way and a positive one the other. The size comparer must do the same for the smallest and largest file. Comparing a path with itself must give zero. These catch the constant -1 comparer directly, whatever the sort algorithm happens to do with it. The old assertion that the default order puts "a.log" before "B.log" stays as the first of those pair checks, so no existing check is dropped. The old size check survives as "the smaller file comes first", now with names that cannot fake it.

I split the size case into its own test at the end of the class. The two orders then need different file sets, and since xUnit gives each test a fresh folder the names can be reused without collisions. The comment about the newest-first order being checked through the dialog's lists stays as it is, since that order is still not tested here. The comment about ordinal comparison is reworded to describe the three-file setup.

Take the degenerate comparer that always returns -1. Under the present lines both Compare(a.log, B.log) calls give -1 and the test passes. Under the new lines Compare(B.log, a.log) > 0 fails at once. Now take a size comparer that really sorts by name. Under the present lines it returns a negative value for a.log against B.log and passes. Under the new lines sorting b.log, a.log, c.log gives a.log, b.log, c.log instead of c.log, b.log, a.log and the test fails.

Production code is untouched, and no public name in the test project changes. The helper is a private static method on the test class.

@@ -38,6 +38,14 @@
             return path;
         }
 
+        static string[] SortedNames(IComparer comparer, params string[] paths)
+        {
+            // Sorts the paths as a non-generic list would and returns just the file names.
+            ArrayList list = new ArrayList(paths);
+            list.Sort(comparer);
+            return list.Cast<string>().Select(path => Path.GetFileName(path)).ToArray();
+        }
+
         [Fact]
         public void SummaryOnlyZipHoldsTheSummaryEntryAlone()
         {
@@ -64,14 +72,17 @@
         public void FileComparerOrders()
         {
             // The newest-first order is checked through the dialog's lists.
-            string big = MakeFile("B.log", 20);
-            string small = MakeFile("a.log", 10);
+            // Ordinal comparison would give B, a, c, since 'B' sorts before 'a', and size order
+            // would give B, c, a; only the default name order gives a, B, c.
+            string aLog = MakeFile("a.log", 20);
+            string bLog = MakeFile("B.log", 5);
+            string cLog = MakeFile("c.log", 10);
             IComparer byName = new FileComparer();
-            IComparer smallest = new FileComparer(LogLocation.Order.FileSizeAscending);
-            // Ordinal comparison would put "B.log" first, since 'B' sorts before 'a'; the default
-            // order puts "a.log" first.
-            Assert.True(byName.Compare(small, big) < 0);
-            Assert.True(smallest.Compare(small, big) < 0);
+            Assert.Equal(new[] { "a.log", "B.log", "c.log" }, SortedNames(byName, cLog, bLog, aLog));
+            // Both directions, so a comparer that answers "less" for every pair cannot pass.
+            Assert.True(byName.Compare(aLog, bLog) < 0);
+            Assert.True(byName.Compare(bLog, aLog) > 0);
+            Assert.Equal(0, byName.Compare(aLog, aLog));
         }
 
         [Fact]
@@ -84,5 +95,20 @@
             Assert.Equal("b.log (150kbyte)", new FileItem("", MakeFile("b.log", 153600)).ToString());
             Assert.Equal("c.log (2.5Mbyte)", new FileItem("", MakeFile("c.log", 2621440)).ToString());
         }
+
+        [Fact]
+        public void FileComparerSizeOrderIgnoresName()
+        {
+            // The smallest file has the name that sorts last, so name order cannot pass as size
+            // order: by name the files go a, b, c, by size ascending c, b, a.
+            string large = MakeFile("a.log", 30);
+            string medium = MakeFile("b.log", 20);
+            string tiny = MakeFile("c.log", 10);
+            IComparer smallest = new FileComparer(LogLocation.Order.FileSizeAscending);
+            Assert.Equal(new[] { "c.log", "b.log", "a.log" }, SortedNames(smallest, medium, large, tiny));
+            Assert.True(smallest.Compare(tiny, large) < 0);
+            Assert.True(smallest.Compare(large, tiny) > 0);
+            Assert.Equal(0, smallest.Compare(medium, medium));
+        }
     }
 }
